The figures on the recommendations model cannot be trusted by whatever displays them. The counts, TotalMargin and CommittedTotalMargin change without any notification of their own. A list supplied at construction, or assigned directly, leaves the margins at their old values, and a load that finds an equal list does not correct them. One change to a loaded item is also processed twice, and replaced items can still trigger updates.

Every count and margin should always match the current list, including before the first load. Each should announce its own change, and one list or item change should announce Recommendations once.

The model holds one list and about a dozen figures drawn from it, and the figures follow two different regimes. The counts are computed on read and, as the comments say, raise nothing. The five margins are stored through private setters and are correct only if UpdateAmounts has run since the list last changed. TotalMargin and CommittedTotalMargin sit in between: they are computed on read from stored values, but no line announces them.

The stored regime goes wrong because UpdateAmounts has only two triggers: LoadAsync, inside the branch where the lists differ, and the item handler. The constructor stores the initial list and stops there, and its comment admits that the totals start at zero. The Recommendations setter does not recompute either. If the first load returns a list equal to the initial one, the branch is skipped and the zeros remain until some item changes.

An example makes this concrete. I construct the model with three items: A is Committed with a monthly margin of 50 and a one-time margin of 200, B is Completed with 20 and 100, and C has some other status with a monthly margin of 30 and no one-time margin. Right after construction MonthlyRecommendationsCount is 3, while MonthlyMargin, OneTimeMargin and ProjectedExtra are all 0. A load that finds the same statuses and margins leaves them at 0.

The listening side has its own fault. The setter calls SetProperty first, so by the time it stops and starts listening both calls work on the new list, as its comment says. LoadAsync compensates by stopping on the old list beforehand, but then it starts listening again at the end. After a load that replaces the list, every new item therefore carries the handler twice. On the next replacing load a single stop takes away only one of the two, so a dropped item can still drive the model. A direct assignment never detaches the old items at all.

That matters more because the model is registered as a singleton, so handlers left on old items pile up over the life of the program. It also means that one status change raises Recommendations twice. The setter has a similar repetition of its own: SetProperty raises Recommendations, and the explicit OnPropertyChanged raises it again.

I considered simply calling UpdateAmounts from the constructor and the setter and raising the two totals from the margin setters. That closes the zero case, but it keeps stored figures that are refreshed one after another. A listener on MonthlyMargin during a load could still read the previous OneTimeMargin, and TotalMargin would be raised once with a half-updated sum if both parts moved. I would rather have no stored figure that a reader can catch out of date.

So I let the margins follow the counts: every figure is computed from Recommendations when it is read. The expressions stay those of the update methods, with the same handling of null margins and the same status filters. In particular, committed monthly money includes Completed items while committed one-time money does not. That asymmetry looks deliberate, since the existing comment spells it out, so I keep it and move the explanation to the property.

The fields then take on a different role: each remembers the value last announced. One method, AnnounceFigures, passes each field, the freshly computed value and the property name to SetProperty, which compares them and raises the events only on a difference. This reuses the toolkit call that the class already depends on, and it covers the counts and the two totals in exactly the same way as the margins. ProjectedExtra no longer repeats the two committed sums; its own comment says it equals CommittedTotalMargin, so it reads that directly.

The setter becomes the sole owner of a list swap. It returns early for the same instance, detaches from the old items while the field still points at them, stores the new list, attaches to the new items, raises Recommendations once and then announces the figures. SetProperty does not fit there, because it raises the event before I could move the handlers. I still raise PropertyChanging so that observers of that event keep it. An ImmutableList compares by reference by default, so ReferenceEquals makes the same decision that SetProperty makes today.

With that in place LoadAsync needs no listening calls. It compares and, if the lists differ, assigns. When they are equal, the items in use stay and so do their handlers. The constructor writes the field directly, so it has to attach the handlers itself and then announce once. Nobody can be subscribed at that moment, so this call merely seeds the remembered values. Without it, the first later announcement would report a change from zero for figures that had not moved.

With the same three items, the new lines give MonthlyMargin 100, OneTimeMargin 300 and TotalMargin 400 straight after construction, with CommittedMonthlyMargin 70, CommittedOneTimeMargin 200, and both CommittedTotalMargin and ProjectedExtra 270. If C then becomes Committed after a replacing load, the present lines run the handler twice, and CommittedTotalMargin goes from 270 to 300 without a notification. The new lines run it once and raise Recommendations, CommittedMonthlyMargin, CommittedTotalMargin and ProjectedExtra once each, along with the committed monthly count. MonthlyMargin stays at 100 and stays silent.

Some ordering is worth preserving. The item handler still raises Recommendations first and the figures afterwards, so listeners that re-read everything on Recommendations go on working, and now they also find current margins at that point. The margins keep their relative order among themselves. One subtle difference is that a PropertyChanging listener on a margin would now read the new value, because the list has already moved. I accept that, since PropertyChanging is rarely used to capture old values, though it still has to be checked that nothing in the program does so.

The cost is that a margin read now walks the list, and an announcement walks it several times. The counts already work that way on every read, and a list of recommendations for one user is probably short, so I prefer the simple rule to another layer of stored state. Completing an item also shows a plain consequence of the existing filters: A moving from Committed to Completed lowers CommittedOneTimeMargin from 200 to 0 and leaves CommittedMonthlyMargin at 70, and both totals that depend on them now say so.

Tests should pin the initial list first: the figures are right before any load and remain right after a load that returns an equal list. Next, after a replacing load, one status change should yield exactly one Recommendations event and one event for each figure that moved, with none for those that did not. After a second replacing load or a direct assignment, changing a dropped item should raise nothing. Finally, a load that changes both monthly and one-time margins should raise TotalMargin once, and every figure read inside any of those handlers should already match the new list.

@@ -1,9 +1,8 @@
 /*
- * Keeps the current list of recommendations and the margin totals drawn from it. LoadAsync fetches
- * the list, replaces it only when it differs item by item, and recomputes the totals. After that,
- * a change to any item's status or margins arrives through that item's PropertyChanged event and
- * triggers the same recomputation. The count properties are computed on read and raise no
- * notifications of their own.
+ * Keeps the current list of recommendations and the counts and margin totals drawn from it.
+ * LoadAsync fetches the list and replaces it only when it differs item by item. Every figure is
+ * computed from the list on read. When the list is replaced, or an item's PropertyChanged event
+ * reports a new status or margin, each figure whose value changed raises its own notification.
  */
 using System.Collections.Immutable;
 using System.ComponentModel;
@@ -17,6 +16,14 @@
 {
     private readonly IRecommendationsRepository recommendationsRepository;
     private ImmutableList<IRecommendationModel> recommendations;
+    // The figures as last announced. They only decide whether a notification is due; the
+    // properties themselves always read from the list.
+    private decimal oneTimeRecommendationsCount;
+    private decimal monthlyRecommendationsCount;
+    private decimal committedOneTimeRecommendationsCount;
+    private decimal committedMonthlyRecommendationsCount;
+    private decimal totalMargin;
+    private decimal committedTotalMargin;
     private decimal monthlyMargin;
     private decimal oneTimeMargin;
     private decimal committedMonthlyMargin;
@@ -27,8 +34,11 @@
     {
         this.recommendationsRepository = recommendationsRepository;
         // A null argument becomes the empty list, so Recommendations is never null after
-        // construction; the margin totals start at zero until a load.
+        // construction. Initial items are listened to just like loaded ones, and their figures
+        // are the baseline for later notifications.
         recommendations = initialRecommendations ?? ImmutableList<IRecommendationModel>.Empty;
+        StartListeningToRecommendationsChanges();
+        AnnounceFigures();
     }
 
     public ImmutableList<IRecommendationModel> Recommendations
@@ -37,15 +47,21 @@
 
         set
         {
-            if (SetProperty(ref recommendations, value))
+            if (ReferenceEquals(recommendations, value))
             {
-                // SetProperty has already stored the new list at this point, so both loops walk
-                // the new items.
-                StopListeningToRecommendationsChanges();
-                StartListeningToRecommendationsChanges();
+                return;
+            }
 
-                OnPropertyChanged(nameof(Recommendations));
-            }
+            OnPropertyChanging(nameof(Recommendations));
+
+            // Both calls walk the current list, so the old items are released before the new list
+            // is stored and the new items are picked up after it.
+            StopListeningToRecommendationsChanges();
+            recommendations = value;
+            StartListeningToRecommendationsChanges();
+
+            OnPropertyChanged(nameof(Recommendations));
+            AnnounceFigures();
         }
     }
 
@@ -61,39 +77,27 @@
 
     public decimal MonthlyRecommendationsCount => Recommendations.Count(r => r.MonthlyMargin > 0);
 
-    public decimal MonthlyMargin
-    {
-        get => monthlyMargin;
-        private set => SetProperty(ref monthlyMargin, value);
-    }
+    // Enumerable.Sum over nullable decimals skips null margins, here and in the sums below.
+    public decimal MonthlyMargin => Recommendations.Sum(r => r.MonthlyMargin) ?? 0;
 
-    public decimal OneTimeMargin
-    {
-        get => oneTimeMargin;
-        private set => SetProperty(ref oneTimeMargin, value);
-    }
+    public decimal OneTimeMargin => Recommendations.Sum(r => r.OneTimeMargin) ?? 0;
 
     public decimal TotalMargin => OneTimeMargin + MonthlyMargin;
 
-    public decimal CommittedMonthlyMargin
-    {
-        get => committedMonthlyMargin;
-        private set => SetProperty(ref committedMonthlyMargin, value);
-    }
+    /// <summary>
+    /// Sums items that are Committed or Completed, while the one-time figure below sums Committed
+    /// only. Example: monthly margins of 50 Committed, 20 Completed and 30 under another status
+    /// give MonthlyMargin 100 and CommittedMonthlyMargin 70.
+    /// </summary>
+    public decimal CommittedMonthlyMargin => Recommendations.Where(r => r.Status is RecommendationTaskStatus.Committed or RecommendationTaskStatus.Completed)
+                                                            .Sum(r => r.MonthlyMargin) ?? 0;
 
-    public decimal CommittedOneTimeMargin
-    {
-        get => committedOneTimeMargin;
-        private set => SetProperty(ref committedOneTimeMargin, value);
-    }
+    public decimal CommittedOneTimeMargin => Recommendations.Where(r => r.Status == RecommendationTaskStatus.Committed)
+                                                            .Sum(r => r.OneTimeMargin) ?? 0;
 
-    public decimal CommittedTotalMargin => committedOneTimeMargin + committedMonthlyMargin;
+    public decimal CommittedTotalMargin => CommittedOneTimeMargin + CommittedMonthlyMargin;
 
-    public decimal ProjectedExtra
-    {
-        get => projectedExtra;
-        private set => SetProperty(ref projectedExtra, value);
-    }
+    public decimal ProjectedExtra => CommittedTotalMargin;
 
     public async Task LoadAsync(CancellationToken cancellationToken)
     {
@@ -101,8 +105,6 @@
 
         if (result.IsSuccessful)
         {
-            StopListeningToRecommendationsChanges();
-
             // A null Data is treated as an empty list.
             var newRecommendations = (result.Data ?? []).ToImmutableList() ?? ImmutableList<IRecommendationModel>.Empty;
 
@@ -111,10 +113,7 @@
             if (!IsRecommendationsSequenceEqual(Recommendations, newRecommendations))
             {
                 Recommendations = newRecommendations;
-                UpdateAmounts();
             }
-
-            StartListeningToRecommendationsChanges();
         }
     }
 
@@ -164,47 +163,27 @@
             or nameof(IRecommendationModel.MonthlyMargin)
             or nameof(IRecommendationModel.OneTimeMargin))
         {
-            // Re-raising Recommendations lets its listeners re-read the computed counts, which
-            // raise no notifications of their own.
+            // Re-raising Recommendations serves listeners that re-read every figure at once; the
+            // figures that changed are then announced one by one.
             OnPropertyChanged(nameof(Recommendations));
-            UpdateAmounts();
+            AnnounceFigures();
         }
     }
 
-    private void UpdateAmounts()
+    private void AnnounceFigures()
     {
-        UpdateMonthlyMargin();
-        UpdateOneTimeMargin();
-        UpdateProjectedExtra();
-    }
-
-    private void UpdateMonthlyMargin()
-    {
-        // Enumerable.Sum over nullable decimals skips null margins. The committed monthly figure
-        // counts items that are Committed or Completed, while the one-time figure below counts
-        // Committed only. Example: monthly margins of 50 Committed, 20 Completed and 30 under
-        // another status give MonthlyMargin 100 and CommittedMonthlyMargin 70.
-        MonthlyMargin = Recommendations.Sum(recommendation => recommendation.MonthlyMargin) ?? 0;
-        CommittedMonthlyMargin = Recommendations.Where(r => r.Status is RecommendationTaskStatus.Committed or RecommendationTaskStatus.Completed)
-                                                .Sum(r => r.MonthlyMargin) ?? 0;
-    }
-
-    private void UpdateOneTimeMargin()
-    {
-        OneTimeMargin = Recommendations.Sum(recommendation => recommendation.OneTimeMargin) ?? 0;
-        CommittedOneTimeMargin = Recommendations.Where(r => r.Status == RecommendationTaskStatus.Committed)
-                                                .Sum(r => r.OneTimeMargin) ?? 0;
-    }
-
-    private void UpdateProjectedExtra()
-    {
-        // Repeats the committed sums above, so ProjectedExtra ends up equal to
-        // CommittedTotalMargin. Example: one-time margins of 200 Committed and 100 Completed,
-        // together with the monthly case above, give 200 + 70 = 270.
-        var committedOneTimeMargin = Recommendations.Where(r => r.Status == RecommendationTaskStatus.Committed).Sum(r => r.OneTimeMargin) ?? 0;
-        var committedMonthlyMargin = Recommendations
-                                     .Where(r => r.Status is RecommendationTaskStatus.Committed or RecommendationTaskStatus.Completed)
-                                     .Sum(r => r.MonthlyMargin) ?? 0;
-        ProjectedExtra = committedOneTimeMargin + committedMonthlyMargin;
+        // SetProperty compares the current value with the one last announced, so only the figures
+        // that really changed raise a notification.
+        SetProperty(ref monthlyMargin, MonthlyMargin, nameof(MonthlyMargin));
+        SetProperty(ref committedMonthlyMargin, CommittedMonthlyMargin, nameof(CommittedMonthlyMargin));
+        SetProperty(ref oneTimeMargin, OneTimeMargin, nameof(OneTimeMargin));
+        SetProperty(ref committedOneTimeMargin, CommittedOneTimeMargin, nameof(CommittedOneTimeMargin));
+        SetProperty(ref totalMargin, TotalMargin, nameof(TotalMargin));
+        SetProperty(ref committedTotalMargin, CommittedTotalMargin, nameof(CommittedTotalMargin));
+        SetProperty(ref projectedExtra, ProjectedExtra, nameof(ProjectedExtra));
+        SetProperty(ref oneTimeRecommendationsCount, OneTimeRecommendationsCount, nameof(OneTimeRecommendationsCount));
+        SetProperty(ref monthlyRecommendationsCount, MonthlyRecommendationsCount, nameof(MonthlyRecommendationsCount));
+        SetProperty(ref committedOneTimeRecommendationsCount, CommittedOneTimeRecommendationsCount, nameof(CommittedOneTimeRecommendationsCount));
+        SetProperty(ref committedMonthlyRecommendationsCount, CommittedMonthlyRecommendationsCount, nameof(CommittedMonthlyRecommendationsCount));
     }
 }
